The set-up in the heuristic and path tests is repetitive and hard to check by eye. Walls are spelled out one z at a time, raised ground is written as the same call repeated, and the path tests write the same start, goal, water and gap coordinates again and again, in both 3D and flat form. A slip in one copy could quietly weaken a test. Please simplify this so that each layout and route is stated once. Every existing check must stay, with the same grids, positions and expected results.

The weakness here is in how the tests describe their grids, not in what they check. Wall takes a params array of z values, so a wall is written as a counted list: 0, 1, 2, 3, 4, 5, 6 appears for both sides of the corridor in the random walk test and again for the wall the chopper walks round. A missing number in such a list opens a hole that is easy to overlook, and the test may then pass for the wrong reason.

The path tests have the same trouble with coordinates. The start (1, 0, 2) and the goal (5, 0, 2) are written out in full for the first A* search, for GetNextStepTo, and for the search after the gap is closed. The flat search repeats the same two cells as Vector2Int values. Nothing ties these copies together, although the whole point of the test is that both searches answer the same question.

Raised ground is the third case. AddBlockAt adds one block per call, so a height of two is two identical lines in a row. A reader has to notice the repeat and decide that it is deliberate. The comment beside the gap says two blocks are meant, but the cliff test needs its comment too, because four AddBlockAt calls in a row look alike while describing three cells of differing height.

Every wall in these tests is an unbroken run along Z, so I want Wall to take the first and last z, both included. A walled column then reads the way the nearby comment already describes it, as a wall over z 0 to 4. I considered keeping the params array and passing Enumerable.Range, but that would need ToArray and another import, and its second argument is a count, which is easier to get wrong than an end cell.

The change of signature has one trap. Wall(grid, 3, 0, 4) is valid under both forms and means different things: today it places two obstacles, at z 0 and z 4, while with a range it places five, at z 0, 1, 2, 3 and 4. Going the other way is safe, because a leftover call with five or seven z values no longer matches the parameter list and fails to compile. So no old long list can survive unnoticed. The helper is private, so nothing outside the class can be calling it.

For the concrete walls, the present Wall(grid, 2, 0, 1, 2, 3, 4, 5, 6) loops over seven values and places seven obstacles. With bounds 0 and 6 the loop runs while z is at most 6 and places the same seven, in the same rising order. The wall in the path test goes from the list 0 to 4 to the bounds 0 and 4 and keeps its five obstacles. The inclusive comparison matters: a strict one would drop the last cell, and in the path test that would open (3,4) as a second way through.

For raised ground I want a small helper that takes a cell and a number of blocks and calls AddBlockAt that many times on the same cell. It passes the position on untouched, so the grid receives exactly the calls it receives now. I prefer a cell to separate x and z numbers, because the cells being raised are often the ones the test already has a name for: the gap in one test and the goal in the other. I leave the number of blocks without a default, so the three heights in the cliff test stand next to each other and can be compared.

In the path test I want named positions for the start, the goal, the deep water cell and the gap. Each is used at least twice: the water is both set and looked up, and the gap is expected in both paths and then closed. With names, the claim that the only route leads through the gap is carried by the same value that is later blocked. The origin of the material lookups, (1, 0, 5), is a different point from the start, so I leave it as a literal.

The flat search works on Vector2Int, so I need a conversion that keeps X and takes Z as the second component. That matches what is written by hand today, where (1, 0, 2) becomes (1, 2) and (3, 0, 6) becomes (3, 6). With it the flat start and goal are derived from the 3D ones and cannot drift apart from them.

Running the flat search and collecting its path is the same sequence in both path tests: search from a cell, make a list, ask for the path to another cell. I want one helper for that, returning the list. The order of the list has to stay as it is, goal first and start left out, because the cliff test compares it entry by entry. The helper only fills a fresh list and returns it, so it does not reorder anything.

One detail decides the shape of that helper. The path test uses a single VoxelGridSearch twice, first with the gap open and then with it closed, and so it also checks that a second search does not remember cells visited by the first. If the helper created its own search object, that check would be lost without any test failing. So the search object is passed in, and the blocked case still calls Search on the same instance and asks DidVisit. For the same reason the path list that A* filled on the first call is handed to the second one again.

The step rule for the flat search also deserves its own place. Today it is a delegate with a comment in the middle of the test, joining the height rule, a placement check for a character and a ban on deep water. As a helper that builds the delegate for a grid, it can carry the explanation and leave the test to its story. The delegate still reads the grid each time it is called, so the one built before the gap is closed sees the raised cell afterwards, just as the present lambda does. The cliff test goes on passing the bare IsWalkable rule, since its subject is height alone.

Taking the cliff test through as an example, the present lines raise (2,1) once, (2,2) once and (1,2) twice, search from (1,1), and expect (1,2), (2,2), (2,1). With the helpers the heights are 1, 1 and 2 on the same cells, the start (1, 0, 1) converts to (1, 1), the goal (1, 0, 2) to (1, 2), and the expected array is untouched. The check that a step onto the goal returns the start keeps its cell (2, 0, 2) and merely names it once instead of three times.

No new test is needed for the helpers, because the existing assertions already pin them. A wall that is one cell short would give a different route in the path test, a gap raised by only one block would probably leave it passable and break the two negative checks, and a swapped conversion would send the flat search to other cells. I leave the position checks of the behaviour tests as they are, because there the full Vector3Int is the expected result and hiding its height would make them say less.

@@ -35,12 +35,51 @@
         }
 
         /// <summary>
-        /// Puts one obstacle at (x, z) for each z given; runs of z build walls along Z.
-        /// </summary>
-        private static void Wall(VoxelGrid grid, int x, params int[] zs)
-        {
-            foreach (var z in zs)
+        /// Builds a wall along Z: one obstacle at (x, z) for each z from fromZ to toZ, both included.
+        /// </summary>
+        private static void Wall(VoxelGrid grid, int x, int fromZ, int toZ)
+        {
+            for (var z = fromZ; z <= toZ; z++)
                 grid.Place(new ObstacleItem(), x, z);
+        }
+
+        /// <summary>
+        /// Raises the ground at the given cell by the given number of blocks.
+        /// </summary>
+        private static void Raise(VoxelGrid grid, Vector3Int cell, int blocks)
+        {
+            for (var i = 0; i < blocks; i++)
+                grid.AddBlockAt(cell);
+        }
+
+        /// <summary>
+        /// The (x, z) pair by which the flat search knows a grid position.
+        /// </summary>
+        private static Vector2Int Column(Vector3Int position) => new Vector2Int(position.X, position.Z);
+
+        /// <summary>
+        /// The step rule for a character on the grid. It joins the height rule with a placement check
+        /// for a character and a ban on deep water, so the flat search can match the A* path's length.
+        /// </summary>
+        private static Func<Vector3Int, Vector3Int, bool> WalkableForCharacter(VoxelGrid grid)
+        {
+            return (from, to) => VoxelGridSearch.IsWalkable(from, to)
+                && grid.CanPlace(TypeIds.Character, to)
+                && grid.GetGroundMaterialAt(to) != GroundMaterials.DeepWater;
+        }
+
+        /// <summary>
+        /// Runs the given flat search from start and returns its path to goal, listed from the goal
+        /// back toward the start with the start left out. The search is passed in so that a test can
+        /// go on using the same one.
+        /// </summary>
+        private static List<Vector2Int> FlatPath(VoxelGridSearch search, VoxelGrid grid, Vector3Int start, Vector3Int goal,
+            Func<Vector3Int, Vector3Int, bool> walkable)
+        {
+            var path = new List<Vector2Int>();
+            search.Search(grid, Column(start), walkable);
+            search.GetPathTo(Column(goal), path);
+            return path;
         }
 
         [Fact]
@@ -53,8 +92,8 @@
             var walker = Heuristic(grid, HeuristicBehaviours.MoveRandomly, 3, 0, 2);
             // The walls at x = 2 and x = 4 leave the walker a one-cell corridor at x = 3, so every
             // move it can make is along Z.
-            Wall(grid, 2, 0, 1, 2, 3, 4, 5, 6);
-            Wall(grid, 4, 0, 1, 2, 3, 4, 5, 6);
+            Wall(grid, 2, 0, 6);
+            Wall(grid, 4, 0, 6);
 
             var runner = new SimulationRunner(grid);
             runner.Simulate();
@@ -94,7 +133,7 @@
             // so the walk to the tree at (6,2) goes round the wall's end; RunUntil is given 60 for
             // that longer route.
             grid.Place(new AxeItem(), 1, 2);
-            Wall(grid, 4, 0, 1, 2, 3, 4, 5, 6);
+            Wall(grid, 4, 0, 6);
             var tree = grid.Place(new TreeItem(), 6, 2);
 
             grid.RunUntil(() => tree.IsDestroyed, 60);
@@ -164,40 +203,38 @@
         public void PathsGoAroundWallsWaterAndCliffs()
         {
             var grid = World.Flat();
-            Wall(grid, 3, 0, 1, 2, 3, 4);
+            var start = new Vector3Int(1, 0, 2);
+            var goal = new Vector3Int(5, 0, 2);
+            var water = new Vector3Int(3, 0, 5);
+            var gap = new Vector3Int(3, 0, 6);
+            Wall(grid, 3, 0, 4);
             // Water of height 2 at (3,5) counts as DeepWater, as the FindClosestGroundMaterial
             // check below shows, so with the wall over z 0 to 4 the only way past x = 3 is through
-            // (3,6).
-            grid.SetWaterHeight(new Vector3Int(3, 0, 5), 2);
+            // the gap at (3,6).
+            grid.SetWaterHeight(water, 2);
             var path = new List<Vector3Int>();
 
-            Assert.True(AStar.GetPathTo(grid, new Vector3Int(1, 0, 2), new Vector3Int(5, 0, 2), path));
-            Assert.Equal(new Vector3Int(5, 0, 2), path[^1]);
-            Assert.Contains(new Vector3Int(3, 0, 6), path);
+            Assert.True(AStar.GetPathTo(grid, start, goal, path));
+            Assert.Equal(goal, path[^1]);
+            Assert.Contains(gap, path);
             // AStar's list runs from the first step after the start up to the goal, so its first
             // entry is the step that GetNextStepTo returns.
-            Assert.Equal(path[0], AStar.GetNextStepTo(grid, new Vector3Int(1, 0, 2), new Vector3Int(5, 0, 2)));
+            Assert.Equal(path[0], AStar.GetNextStepTo(grid, start, goal));
 
             var search = new VoxelGridSearch();
-            // The predicate joins the height rule with a placement check for a character and a ban
-            // on deep water, so the flat search can match the A* path's length.
-            Func<Vector3Int, Vector3Int, bool> walkable = (from, to) => VoxelGridSearch.IsWalkable(from, to)
-                && grid.CanPlace(TypeIds.Character, to) && grid.GetGroundMaterialAt(to) != GroundMaterials.DeepWater;
-            search.Search(grid, new Vector2Int(1, 2), walkable);
-            var flatPath = new List<Vector2Int>();
-            search.GetPathTo(new Vector2Int(5, 2), flatPath);
+            var walkable = WalkableForCharacter(grid);
+            var flatPath = FlatPath(search, grid, start, goal, walkable);
             Assert.Equal(path.Count, flatPath.Count);
-            Assert.Contains(new Vector2Int(3, 6), flatPath);
+            Assert.Contains(Column(gap), flatPath);
 
             // Two blocks make (3,6) two high, which closes the gap, and neither search reaches
             // (5,2) any more.
-            grid.AddBlockAt(new Vector3Int(3, 0, 6));
-            grid.AddBlockAt(new Vector3Int(3, 0, 6));
-            Assert.False(AStar.GetPathTo(grid, new Vector3Int(1, 0, 2), new Vector3Int(5, 0, 2), path));
-            search.Search(grid, new Vector2Int(1, 2), walkable);
-            Assert.False(search.DidVisit(new Vector2Int(5, 2)));
-
-            Assert.Equal(new Vector3Int(3, 0, 5), grid.FindClosestGroundMaterial(new Vector3Int(1, 0, 5), GroundMaterials.DeepWater));
+            Raise(grid, gap, 2);
+            Assert.False(AStar.GetPathTo(grid, start, goal, path));
+            search.Search(grid, Column(start), walkable);
+            Assert.False(search.DidVisit(Column(goal)));
+
+            Assert.Equal(water, grid.FindClosestGroundMaterial(new Vector3Int(1, 0, 5), GroundMaterials.DeepWater));
             Assert.Null(grid.FindClosestGroundMaterial(new Vector3Int(1, 0, 5), GroundMaterials.ShallowWater));
         }
 
@@ -205,17 +242,17 @@
         public void AStepOntoTheGoalIsTheStartAndASearchClimbsRoundACliff()
         {
             var grid = World.Flat(5);
-            Assert.Equal(new Vector3Int(2, 0, 2), AStar.GetNextStepTo(grid, new Vector3Int(2, 0, 2), new Vector3Int(2, 0, 2)));
-
-            // (1,2) is two up from the start (1,1), but one up from (2,2), which is reached by (2,1).
-            grid.AddBlockAt(new Vector3Int(2, 0, 1));
-            grid.AddBlockAt(new Vector3Int(2, 0, 2));
-            grid.AddBlockAt(new Vector3Int(1, 0, 2));
-            grid.AddBlockAt(new Vector3Int(1, 0, 2));
-            var search = new VoxelGridSearch();
-            search.Search(grid, new Vector2Int(1, 1), VoxelGridSearch.IsWalkable);
-            var path = new List<Vector2Int>();
-            search.GetPathTo(new Vector2Int(1, 2), path);
+            var cell = new Vector3Int(2, 0, 2);
+            Assert.Equal(cell, AStar.GetNextStepTo(grid, cell, cell));
+
+            // The goal (1,2) is two up from the start (1,1), but one up from (2,2), which is reached
+            // by (2,1).
+            var start = new Vector3Int(1, 0, 1);
+            var goal = new Vector3Int(1, 0, 2);
+            Raise(grid, new Vector3Int(2, 0, 1), 1);
+            Raise(grid, new Vector3Int(2, 0, 2), 1);
+            Raise(grid, goal, 2);
+            var path = FlatPath(new VoxelGridSearch(), grid, start, goal, VoxelGridSearch.IsWalkable);
             // The flat path is listed from the goal back toward the start and leaves the start
             // out: (1,2), then (2,2), then (2,1).
             Assert.Equal(new[] { new Vector2Int(1, 2), new Vector2Int(2, 2), new Vector2Int(2, 1) }, path);
